When a sale has several lines, each inventory movement is built alone. If the same article is on two lines, both start from the same stock figure, so the second ignores what the first took out and its remaining stock is wrong. The caller must also number every movement by hand, and dates drift because the clock is read again each time. Make it possible to build the movements of a whole document together, consecutively numbered, with stock carried between lines of one article and one shared date. Single-line building must keep its stock and numbering results.

The record built here claims to hold the stock left after the movement. In `getFrom` that figure is `Inve.EXIST`, or 0 when there is no `Inve`, minus the quantity of the line. That is right for a line on its own. It is wrong as soon as a document has a second line for the same article, because nothing tells the second call what the first one took, and both subtract from the same opening figure.

Take two lines with `BarCode` "A1", both with `Inve.EXIST` 10, the first with `Unit` 3 and the second with `Unit` 2. Under the present lines the first record gets `Existencia` 7 and the second gets 8, so the ledger appears to gain a unit during a sale. The true sequence is 7 and then 5. The figure matters beyond this class, because `getKardexVA` copies `Existencia` into both `EXISTENCIA` and `EXIST_G` of the record it fills.

Numbering has a related weakness. `getFrom` writes the movement number it is given and leaves the increment to the caller, as its summary says. A caller that loops and forgets to advance the counter gets several records with the same `NumeroMovimiento`. The dates are loose too: `Fecha` and `FechaElaboracion` each read `DateTime.Now`, so the lines of one sale carry slightly different moments, and around midnight they could even fall on different days.

All three come from the same cause, which is that the unit of work is one line while the facts belong to the document. So I add `getFromLines`, which takes the lines in order and returns a list of records in that order. I considered giving `getFrom` an optional opening stock and letting callers keep the running balance, but that only moves the bookkeeping to every caller. Writing the new balance back into `pos.Inve.EXIST` would be shorter, yet it would change the caller's data as a side effect, and other code probably reads that value later.

The field mapping should exist only once, so it moves into a private `build` that receives the stock before the movement and the date. `getFrom` keeps its name, parameters and default warehouse, and passes `existenciaInicial(pos)` and the current time. Its stock, number and folio results are the same as before. The one difference is that its two dates now come from a single clock reading and are therefore equal, where they could previously differ by a tiny amount. I see no use for that difference, and equal dates describe one movement better.

Inside `getFromLines` a dictionary keyed by `BarCode` holds the last balance per article. The first line for a code starts from `Inve`, and later ones start from the stored balance. For the example with a first number of 101, the records come out as 101 with `Existencia` 7 and 102 with `Existencia` 5. If a line for "B2" with stock 4 and `Unit` 1 sits between them, it takes number 102 and ends at 3, while the second "A1" line becomes 103 and still ends at 5.

A few edges need a decision. A null key would make the dictionary throw, and lines with an empty code cannot be assumed to be the same article, so a line without a code simply uses its own opening stock. When the first line of an article has no `Inve`, the balance starts from 0 and later lines continue from there, even if they do have one. I accept that, since switching to another opening figure midway would break the sequence. An empty set of lines gives an empty list.

I keep the folio and the folio counter the same for every record in the call. The movement number identifies a line, whereas `Folio` and `ClaveFolio` probably identify the document, and advancing the latter would be a guess about how it is stored. The first number passed is the one the first record receives, matching how `getFrom` treats its argument, so the next free number is that value plus the count of records returned. Existing callers gain nothing until they move to the new method, and whoever switches a loop over must advance the stored counter by that count.

Tests should pin the repeated article with 7 and 5, the interleaved second article, consecutive numbers from the given start, and a shared `Fecha` and `FechaElaboracion` across all records. One case should cover two lines with a null `BarCode`, each keeping its own stock, and another should check that `Inve.EXIST` is still 10 afterwards. For `getFrom`, the existing expectations of 7 with stock 10 and -3 without `Inve` are worth fixing in place as well.

@@ -2,9 +2,11 @@
  * Holds one inventory movement as a flat record and builds it from a PosVsSae line. The
  * constructor fills each string with an empty string and both dates with the current time. getFrom
  * then overwrites every field from the line and from counters the caller supplies, turning the
- * numeric counters into strings.
+ * numeric counters into strings. getFromLines builds the movements of a whole document, numbering
+ * them in order and carrying the stock of an article from one line to the next.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.Entities
 {
@@ -48,17 +50,23 @@
         public String ClaveFolio { get; set; }
 
         /// <summary>
-        /// The caller owns the movement number, folio and folio counter, and nothing here
-        /// increments them, so equal arguments give records with equal NumeroMovimiento, Folio and
-        /// ClaveFolio. Almacen is 1 when omitted.
+        /// The caller owns the movement number, folio and folio counter, and getFrom does not
+        /// increment them, so equal arguments give records with equal NumeroMovimiento, Folio and
+        /// ClaveFolio. Almacen is 1 when omitted. Every call starts from the stock in Inve; use
+        /// getFromLines when a document has several lines.
         /// </summary>
         public static Kardex getFrom(PosVsSae pos, int ultimoMovimientoKardex, int folio, int ultimoFolioKardex, int currentAlmacen = 1)
+        {
+            return build(pos, existenciaInicial(pos), DateTime.Now, ultimoMovimientoKardex, folio, ultimoFolioKardex, currentAlmacen);
+        }
+
+        private static Kardex build(PosVsSae pos, float existenciaAnterior, DateTime fecha, int ultimoMovimientoKardex, int folio, int ultimoFolioKardex, int currentAlmacen)
         {
             var v = new Kardex();
             v.Clave = pos.BarCode;
             v.Almacen = currentAlmacen.ToString();
             v.NumeroMovimiento = ultimoMovimientoKardex.ToString();
-            v.Fecha = System.DateTime.Now;
+            v.Fecha = fecha;
             v.Folio = folio.ToString();
             v.ClaveClpv = "MOSTR";
             v.Vend = "1";
@@ -67,15 +75,55 @@
             v.CostoUnidad = pos.costo_prom;
             v.CV_OMINVE = "0";
             v.UnidadMedida = pos.Inve != null && pos.Inve.UNI_MED != null ? pos.Inve.UNI_MED : "pz";
-            // Stock left after the movement: with Inve.EXIST 10 and Unit 3 this gives 7. With no
-            // Inve it starts from 0, so the same line gives -3.
-            v.Existencia = (pos.Inve != null ? pos.Inve.EXIST : 0) - v.Cant;
-            v.FechaElaboracion = System.DateTime.Now;
+            // Stock left after the movement: with 10 before it and Unit 3 this gives 7.
+            v.Existencia = existenciaAnterior - v.Cant;
+            v.FechaElaboracion = fecha;
             v.ClaveFolio = "" + ultimoFolioKardex;
 
             return v;
         }
 
+        /// <summary>
+        /// Builds one record per line, in order. The first gets primerMovimientoKardex and each
+        /// later one the next number, so the next free number is primerMovimientoKardex plus the
+        /// count returned. Folio, ClaveFolio and both dates are the same in all of them.
+        /// </summary>
+        public static List<Kardex> getFromLines(IEnumerable<PosVsSae> lineas, int primerMovimientoKardex, int folio, int ultimoFolioKardex, int currentAlmacen = 1)
+        {
+            var movimientos = new List<Kardex>();
+            var existencias = new Dictionary<String, float>();
+            var fecha = DateTime.Now;
+            int numeroMovimiento = primerMovimientoKardex;
+
+            foreach (var pos in lineas)
+            {
+                // Lines without a code cannot be matched, so each keeps its own stock.
+                String clave = pos.BarCode;
+                bool conClave = !String.IsNullOrEmpty(clave);
+                float existencia;
+                if (!conClave || !existencias.TryGetValue(clave, out existencia))
+                {
+                    existencia = existenciaInicial(pos);
+                }
+
+                var v = build(pos, existencia, fecha, numeroMovimiento, folio, ultimoFolioKardex, currentAlmacen);
+                if (conClave)
+                {
+                    existencias[clave] = v.Existencia;
+                }
+                movimientos.Add(v);
+                numeroMovimiento++;
+            }
+
+            return movimientos;
+        }
+
+        // With no Inve the stock starts from 0, so a line with Unit 3 ends at -3.
+        private static float existenciaInicial(PosVsSae pos)
+        {
+            return pos.Inve != null ? pos.Inve.EXIST : 0;
+        }
+
 
     }
 }
